Every drag-and-drop test repeats the same setup: show the form, create an iGDragDropManager and hand each grid to it with the same two flags. The test grid's drop helper also builds two nearly identical DragEventArgs, differing only in the starting effect. This boilerplate hides what each test actually varies, which is the Allow* flags, the selection, the drop point and the key state. It also means a change to how grids are managed has to be repeated in every test. The tests should keep exactly the same behaviour and checks while stating their setup once.

Each of the three tests follows the same opening. It builds one or two grids on a form, calls form.Show(), creates a new iGDragDropManager and calls manager.Manage(grid, true, true) once per grid. After that, the tests differ only in which Allow* flags they change, which rows they select and where they drop. The shared part accounts for three or four lines per test. When a reader compares the tests, their eyes pass over the same three or four lines each time before reaching what matters. Those lines also make it look as if the Manage arguments might differ from test to test, when they never do.

The order inside that block matters. The form is shown before the manager takes the grids, and in every test it is shown before any drop point is computed. UpperHalf reads a cell's bounds and DropGrid.Drop calls PointToScreen, so both need a real handle and a laid-out grid. Any helper that takes over this setup should keep the same sequence: show first, then create the manager, then manage each grid in the order given. I do not want to find out whether managing a grid before its handle exists behaves differently, so the helper will simply preserve the current order.

I will add one static helper that takes the form and the grids as a params array. It shows the form, creates the manager, manages every grid with true, true, and returns the manager. Returning it matters: the second and third tests set AllowInsert, AllowMove, AllowCopy and AllowMoveWithinOneGrid on that instance between drops. The first test never touches the manager after setup, but I will still keep it in a local. The managed state stays reachable the same way it is today, and the three tests keep reading alike.

I also considered moving the grid creation into the helper, so that it would build the form, the grids and the manager together. That fits poorly. The tests give the grids different contents, one test has a single grid, and each test owns the form in a using block so that it is disposed. Leaving NewGrid and the using blocks as they are keeps the helper narrow. It covers only the part that really is identical.

The second duplication sits inside DropGrid.Drop. It constructs DragEventArgs twice with the same data object, key state, screen X and Y, and allowed effects (Move | Copy). The only difference is the last argument: None for the DragOver pass and over.Effect for the DragDrop pass. A small static factory that takes the data, key state, screen point and starting effect makes this explicit. With it, the DragDrop call shrinks to a single line inside the existing if. The check that skips OnDragDrop when over.Effect is None stays, along with its comment, because it is what makes refused drops leave both grids untouched.

Here is how one drop in the copy test runs through the new code. Grid1 holds r0, r1, r2 and grid2 holds a, b. AllowInsert is false and row 0 of grid1 is selected. The drop uses CtrlKeyState, which is 8. DragOver is raised with an effect that starts as None and comes back as Copy, so DragDrop is raised with Copy and grid2 becomes a, b, r0. Today the same values go through two inline constructors. After the change they go through the factory twice, with None and then Copy. The arguments are identical, so the outcome is the same.

The refused case runs the same way. In the third test, before AllowMoveWithinOneGrid is set, dropping rows 0 and 1 of grid1 onto the upper half of its own row 4 gives None from DragOver. The if then skips the second factory call and Drop returns None, so grid1 stays r0 through r4. Once the flag is true, the same call returns Move and the rows read r2, r3, r0, r1, r4, exactly as the existing trace comment says.

No assertion changes. Every Assert.Equal stays with the same expected values, and every comment about the outcome of a drop stays true, because the drop helper passes the same arguments and the setup helper performs the same calls in the same order. The only comments I need to write are the summaries on the two new helpers. The class-level comment about giving grids to the manager is still accurate.

The edge to keep in mind is the params array. If a test passes grids in a different order than it created them, the manager sees them in that order. Today each test manages grid1 before grid2, and I will pass them in that order, so nothing shifts. A test that passes a single grid, like the third, gets exactly one Manage call, matching what it does now.

What the tests pin down stays the same: the returned effect of each drop, the values in column 0 of both grids, the original index carried in column 1, and the target's selection after a move. The one thing I should confirm afterwards is that the helper leaves no test without its manager. That is visible directly, because each test assigns the returned manager before its first Select call.

@@ -40,17 +40,22 @@
 				// DragEventArgs carries screen coordinates, so the client point is converted
 				// first.
 				Point screen = PointToScreen(clientPoint);
-				DragEventArgs over = new DragEventArgs(data, keyState, screen.X, screen.Y,
-					DragDropEffects.Move | DragDropEffects.Copy, DragDropEffects.None);
+				DragEventArgs over = NewArgs(data, keyState, screen, DragDropEffects.None);
 				OnDragOver(over);
 				// Without this check, a drop that DragOver refused would still reach OnDragDrop.
 				if (over.Effect != DragDropEffects.None)
-				{
-					DragEventArgs drop = new DragEventArgs(data, keyState, screen.X, screen.Y,
-						DragDropEffects.Move | DragDropEffects.Copy, over.Effect);
-					OnDragDrop(drop);
-				}
+					OnDragDrop(NewArgs(data, keyState, screen, over.Effect));
 				return over.Effect;
+			}
+
+			/// <summary>
+			/// Both events carry the same data, key state and screen position and allow moving as
+			/// well as copying; only the effect they start with differs.
+			/// </summary>
+			static DragEventArgs NewArgs(IDataObject data, int keyState, Point screen, DragDropEffects effect)
+			{
+				return new DragEventArgs(data, keyState, screen.X, screen.Y,
+					DragDropEffects.Move | DragDropEffects.Copy, effect);
 			}
 		}
 
@@ -78,6 +83,19 @@
 			return grid;
 		}
 
+		/// <summary>
+		/// Shows the form, so the grids have handles and real row bounds, and then gives every
+		/// grid, in the order given, to a new manager with both Manage flags on.
+		/// </summary>
+		static iGDragDropManager ShowAndManage(Form form, params iGrid[] grids)
+		{
+			form.Show();
+			iGDragDropManager manager = new iGDragDropManager();
+			foreach (iGrid grid in grids)
+				manager.Manage(grid, true, true);
+			return manager;
+		}
+
 		static string[] Values(iGrid grid)
 		{
 			string[] values = new string[grid.Rows.Count];
@@ -111,10 +129,7 @@
 			{
 				DropGrid grid1 = NewGrid(form, "r0", "r1", "r2", "r3", "r4");
 				DropGrid grid2 = NewGrid(form, "a", "b");
-				form.Show();
-				iGDragDropManager manager = new iGDragDropManager();
-				manager.Manage(grid1, true, true);
-				manager.Manage(grid2, true, true);
+				iGDragDropManager manager = ShowAndManage(form, grid1, grid2);
 
 				Select(grid1, 1, 3);
 				// With no key held, the drop moves the rows. r1 and r3 go before "b", so grid2
@@ -138,10 +153,7 @@
 			{
 				DropGrid grid1 = NewGrid(form, "r0", "r1", "r2");
 				DropGrid grid2 = NewGrid(form, "a", "b");
-				form.Show();
-				iGDragDropManager manager = new iGDragDropManager();
-				manager.Manage(grid1, true, true);
-				manager.Manage(grid2, true, true);
+				iGDragDropManager manager = ShowAndManage(form, grid1, grid2);
 				// With insert off, the drop point's row is ignored and dropped rows are appended.
 				manager.AllowInsert = false;
 
@@ -173,9 +185,7 @@
 			using (Form form = new Form())
 			{
 				DropGrid grid1 = NewGrid(form, "r0", "r1", "r2", "r3", "r4");
-				form.Show();
-				iGDragDropManager manager = new iGDragDropManager();
-				manager.Manage(grid1, true, true);
+				iGDragDropManager manager = ShowAndManage(form, grid1);
 
 				Select(grid1, 0, 1);
 				// By default, a drop onto the grid the rows came from is refused.
